A proxy page loads its real page on the first call that needs it. Until then, `GetName` returns a name built from the cache's string id, and `IsAvailable` can answer without loading. Nothing tells the owner of a proxy that the real page has arrived, and nothing lets it ask whether the page is loaded without loading it. A menu that showed a proxy's name or availability early has no clean way to refresh once the real page replaces the placeholder answers. The proxy should announce, once, that its page has loaded, and should report whether it is loaded without triggering a load.

Today `ProxyPage` keeps a private `_page` that starts out null. `AssurePageLoaded` fills it from `_cache.GetPage(_name)` the first time any delegating member needs it. Every IPage member except four calls `AssurePageLoaded` and then forwards to `_page`. The four exceptions are `NeedsUserVerified`, which always returns false; `GetName`, which reads `InfraTools.GetString(_cache.GetPageNameId(_name))` while the page is absent; `GetId`, which always returns `_name`; and `IsAvailable`, which returns true for names the cache marks always available and does so without loading.

So a proxy behaves in two phases. Before loading, its name comes from the cache and its availability may come from the cache too. After loading, both come from the real page. The switch happens as a side effect of whichever call first needs the page. That might be `GetIcon`, `GetLinks`, `WillActivate` or the static `NoProxy`, which code elsewhere in the program uses to unwrap the current and the last page.

The gap is that this switch is invisible. Nothing in the class lets a caller learn that it happened, and nothing lets a caller ask "is the real page here yet?" without reaching through `Page`, which loads it. A caller that wants to know the phase has only bad options. It could compare names before and after, which tells nothing when they agree. It could call `Page`, which forces the load it wanted to avoid. Or it could keep its own flag, which drifts as soon as some other code path loads the page. Any list that showed proxy names early therefore keeps the cache-provided text even after the page itself would answer differently.

I want two things, both rooted in the proxy's own job of deferring the load. The first is a read-only `IsLoaded` that looks only at `_page` and never calls the cache. The second is a `PageLoaded` event, raised exactly once, right after `_page` first becomes non-null. The event carries the proxy's id and the loaded page, so a handler neither has to reach back through `Page` nor cast the sender.

The load happens in exactly one place, so the raise belongs in exactly one place: `AssurePageLoaded`. I rewrite it from a one-liner into a short body. It returns early when `_page` is already set. Otherwise it asks the cache, and only when the answer is non-null does it call a protected virtual `OnPageLoaded`. That method copies the delegate to a local before invoking it, in the usual pattern. Since every loading path already goes through `AssurePageLoaded`, including the `Page` getter that `NoProxy` uses, none of the forwarding members need to change. That is the main reason I hook the one helper rather than adding anything per member.

I considered firing the event from `Page` only, since that is the "official" unwrapping route. But many loads can happen through the forwarding members, for example the first `GetIcon` or `IsChangePossible`, and those would then load silently. I also considered a `PropertyChanged`-style notification for a WPF binding on `IsLoaded`. That would drag in another interface and a property-name string for what is really a one-shot transition, and a plain `EventHandler<T>` fits better. The argument type is nested in `ProxyPage`, so it lives alongside the only class that raises it.

Ordering matters for reentrancy. `_page` is assigned before the event is raised, so a handler that calls back into the proxy finds the page in place. A call to `GetName` from inside the handler returns `_page.GetName()`, and `IsLoaded` is true. Because `_page` is no longer null, `AssurePageLoaded` returns early on any reentrant call, so a handler cannot trigger a second raise or recursion. If a handler throws, `_page` is already stored. The exception propagates out of whatever member triggered the load, but the proxy is not left half-loaded and will not raise again.

The null case keeps today's semantics. The existing comment says that when the cache returns null, `_page` stays null and the lookup is retried on the next call. I keep that and extend the comment: no event is raised in that case, and a later successful lookup raises it then. `IsLoaded` stays false throughout. I add no new handling for the null page in the forwarding members; their behaviour there stays exactly as it is.

The `IsAvailable` shortcut also stays as it is. For a name the cache marks always available and a page not yet loaded, it returns true without calling `AssurePageLoaded`, so no event fires and `IsLoaded` remains false. For other names it loads, and that load raises the event like any other. I update its comment to say that the shortcut raises nothing. I also extend the comment on `GetName` to say that once the event has fired, the name comes from the page and may differ from the cache text. The `NoProxy` summary gains a note that unwrapping a proxy that is not yet loaded raises its event. Plain pages and null pass through `NoProxy` untouched as before.

Here is a concrete case. Take a proxy built by the cache with id "hands" that is not loaded yet. A menu calls `GetName()` and shows the cache string. Under the present code, a later `GetIcon()` loads the page, the menu is never told, and it has no way to ask except through `Page`, which would load the page itself. Under the new code, `IsLoaded` reads false before the `GetIcon()` call. That call stores the page and raises `PageLoaded` once, with `PageId` "hands" and `Page` set to the loaded instance. After it, `IsLoaded` reads true, and calling `GetIcon()` or `NoProxy` again raises nothing further.

Now take an always-available name whose page never gets loaded, because only `IsAvailable()` and `GetName()` are ever called on its proxy. Today and afterwards it returns true and the cache text, and the cache's `GetPage` is never asked. With the change, `IsLoaded` is false throughout and no event is raised.

Nothing existing changes signature. The class still implements IPage with the same members. The constructor the cache calls with a page id and itself is untouched, as is `GetId`. `NoProxy` returns the same values for proxies, plain pages and null. The additions are an event, a property, a protected virtual and a nested EventArgs type, so the cache's dictionary of proxies and the callers of `NoProxy` compile as before. A test should pin down four things. The event fires exactly once, across repeated calls to different forwarding members. It fires after `IsLoaded` has become true and with `Page` equal to what `NoProxy` later returns. A cache returning null first and a page later yields no event on the first call and one on the second. And the always-available shortcut fires nothing.

@@ -19,9 +19,29 @@
     public ProxyPage(string name, PageCache cache) { _name = name; _cache = cache; }
 
     /// <summary>
-    /// If the cache returns null, _page stays null and the lookup is tried again on the next call.
+    /// Raised once, right after the wrapped page has been obtained from the cache. Until then the
+    /// proxy answers GetName from the cache's string id, so anything that shows a not yet loaded
+    /// page can use this to refresh what it displays.
     /// </summary>
-    void AssurePageLoaded() { if (_page == null) _page = _cache.GetPage(_name); }
+    public event EventHandler<PageLoadedEventArgs> PageLoaded;
+
+    /// <summary>
+    /// True once the wrapped page has been obtained from the cache. Reading it never loads the page.
+    /// </summary>
+    public bool IsLoaded {
+      get { return _page != null; }
+    }
+
+    /// <summary>
+    /// If the cache returns null, _page stays null, PageLoaded is not raised and the lookup is tried
+    /// again on the next call. PageLoaded is raised after _page is set, so handlers calling back into
+    /// this proxy already see the loaded page and cannot cause a second raise.
+    /// </summary>
+    void AssurePageLoaded() {
+      if (_page != null) return;
+      _page = _cache.GetPage(_name);
+      if (_page != null) OnPageLoaded(new PageLoadedEventArgs(_name, _page));
+    }
     
     public IPage Page { 
       get {
@@ -44,7 +64,8 @@
     }
     public string GetName() { 
       // Before the page is loaded, its name comes from the cache's string id, so reading the name
-      // does not load the page.
+      // does not load the page. Once PageLoaded has been raised the name comes from the page itself
+      // and may differ from the cache's text.
       if (_page == null) return InfraTools.GetString(_cache.GetPageNameId(_name));
       return _page.GetName(); 
     }
@@ -96,8 +117,8 @@
     }
 
     public bool IsAvailable() {
-      // Names the cache marks always-available return true without loading; otherwise the page is
-      // loaded and asked.
+      // Names the cache marks always-available return true without loading (and so without raising
+      // PageLoaded); otherwise the page is loaded and asked.
       if (_page == null) {
         if (_cache.IsAlwaysAvailable(_name)) return true;
         AssurePageLoaded();
@@ -108,8 +129,29 @@
     #endregion
 
     /// <summary>
-    /// A proxy yields its wrapped page, loading it if needed; any other value, including null, is
-    /// returned unchanged.
+    /// Raises PageLoaded. Called once per proxy, after the wrapped page has been stored.
+    /// </summary>
+    protected virtual void OnPageLoaded(PageLoadedEventArgs e) {
+      EventHandler<PageLoadedEventArgs> handler = PageLoaded;
+      if (handler != null) handler(this, e);
+    }
+
+    /// <summary>
+    /// Tells which proxy id was loaded and which page the cache supplied for it.
+    /// </summary>
+    public class PageLoadedEventArgs : EventArgs {
+      string _pageId;
+      IPage _page;
+
+      public PageLoadedEventArgs(string pageId, IPage page) { _pageId = pageId; _page = page; }
+
+      public string PageId { get { return _pageId; } }
+      public IPage Page { get { return _page; } }
+    }
+
+    /// <summary>
+    /// A proxy yields its wrapped page, loading it if needed (which raises that proxy's PageLoaded
+    /// the first time); any other value, including null, is returned unchanged.
     /// </summary>
     public static IPage NoProxy(IPage page) {
       ProxyPage pp = page as ProxyPage;
